The post office hides most of its failures. A message to an unknown recipient disappears, and the sender has no way to notice. Emptying a box by a bad index, including the -1 that a failed name lookup returns, fails with the list's generic out-of-range error. Registering a box named "global" quietly creates a box that can never receive mail. A null name fails with a bare null-reference error. Callers should be able to tell whether mail was delivered and whether a box was removed, and misuse should fail with a clear, specific exception.

The post office is a small router. SendMail lowercases the recipient and puts "global" into GlobalMailBox. Any other name goes into the first box in MailBoxes whose sID matches. If nothing matches, the loop ends and the method returns without doing anything. The header comment describes this as "dropped silently". That is fair as a description, but it is a poor contract for a message bus: a typo in a recipient name or a box removed too early looks the same as a successful send. The method returns void, so the caller has nothing to check.

I do not want SendMail to throw for an unknown recipient. The header promises that such messages are dropped, and parts of the engine probably send notifications to listeners that may or may not exist at the moment. Throwing would turn a harmless miss into a crash. Returning a bool fixes the gap without breaking anyone. Every current call that uses SendMail as a statement still compiles and behaves the same, and callers that care can test the result. The method returns true after adding to GlobalMailBox or to a matching box, and false after the loop finds nothing.

Another channel is already in the file: WeltadexGlobals.bError and sErrorMsg. I considered setting those when delivery fails and chose not to. They look like a game-wide, probably fatal, error state. An undelivered notification is not that. Writing to them would also overwrite whatever real error was stored there. A return value keeps the information with the caller that made the call.

EmptyMailbox indexes MailBoxes directly. Its own summary admits that -1 from GetBoxNumber, or any index past the end, makes List throw ArgumentOutOfRangeException. The natural use is EmptyMailbox(GetBoxNumber("menu")), and when the name is wrong the exception says nothing about mailboxes at all. I will check the range first and throw the same exception type, so any existing catch still works, but with a message that gives the index and the number of registered boxes. When the index is exactly -1, the message also says that this is what GetBoxNumber returns for an unknown name. With two boxes registered and no "menu" box, the call today produces the list's generic message. Afterwards it produces "Mailbox index -1 is out of range; 2 mailbox(es) are registered." followed by the GetBoxNumber hint. I use the constructor that takes the parameter name, the actual value and the message.

RegisterMailbox has a subtler trap. The comment on GlobalMailBox says it is kept apart from MailBoxes and is reached only through that field. SendMail checks for "global" before it searches MailBoxes, so RegisterMailbox("Global") today succeeds, returns a valid index, and creates a box that SendMail can never fill. Reading it always finds it empty. That is an error the caller cannot diagnose, so I will reject the name after lowercasing it, with an ArgumentException naming sName and explaining why. This is the one change that turns a call that succeeds today into one that throws. It only affects a call that never worked as intended, and the doc comment on RegisterMailbox will say so.

Null names are the last gap. RegisterMailbox, GetBoxNumber, RemoveGlobalMessages, SendMail (for both sTo and sFrom) and RemoveMailbox all call ToLower on their name argument first, so a null becomes a NullReferenceException from inside the post office. I will add one private helper that throws ArgumentNullException with the offending parameter's name, and call it before each ToLower. This is the only duplication the checks need. The helper is private, so no public surface changes. sA and sB are not lowercased and are stored as given, and sB already defaults to null, so they stay unchecked.

RemoveMailbox gets the same treatment as SendMail. Today it lowercases, clears the sender's global messages, looks for the box and removes it only if found, with nothing to show which happened. I will make it return true when a box was removed and false when none matched. The global-message cleanup still runs in both cases, because a part can post to the global box without ever registering a mailbox of its own. The existing comment stays accurate, and I will add a line about the return value.

Order matters in RemoveMailbox. The null check has to come before the ToLower and before the call into RemoveGlobalMessages. Otherwise ToLower would throw a NullReferenceException instead of an ArgumentNullException naming the caller's sName. For SendMail I check both names before building the message, so a null sender does not leave a half-filled WeltadexMessage behind.

The header comment at the top currently says unknown recipients are dropped silently. After the change that is no longer true, so it needs rewording. Messages are still dropped, but SendMail reports it. The header should also mention that null names are refused and that "global" cannot be registered. The summaries on RegisterMailbox, EmptyMailbox and RemoveGlobalMessages are each updated to describe the new checks. The GlobalMailBox comment, which says GetBoxNumber("global") returns -1, stays true: the name is now never registered at all.

Some things stay exactly as they are. Lowercasing, first-match lookup, the duplicate-name policy, the reverse-order removal in RemoveGlobalMessages, and the index that RegisterMailbox returns for every legal name are all unchanged. An empty string is still a legal name. Rejecting it could break a caller that relies on it, and nothing in the routing makes an empty name unreachable the way "global" is.

Tests should cover the following. SendMail to a registered name in a different case returns true and lands in that box. SendMail to "GLOBAL" returns true and lands in GlobalMailBox. SendMail to an unknown name returns false and changes no box. RegisterMailbox("Global") throws ArgumentException with ParamName "sName". EmptyMailbox(-1) and EmptyMailbox(MailBoxes.Count) throw ArgumentOutOfRangeException with ParamName "nBox", and only the first mentions GetBoxNumber. A null passed to each public name parameter throws ArgumentNullException with the matching parameter name. RemoveMailbox returns false for an unknown name but still removes that sender's global messages.

@@ -3,8 +3,10 @@
  * messages in named mailboxes, and a static store of global settings. A part registers a mailbox,
  * keeps the returned index, and later reads or clears that box. Any part can call SendMail with a
  * recipient name. "global" goes to the single GlobalMailBox, and other names go to the first
- * registered box whose sID matches. A message for an unknown name is dropped silently. Names are
- * lowercased wherever they are stored or searched for, so "Logo" and "logo" name the same box.
+ * registered box whose sID matches. A message for an unknown name is dropped, and SendMail then
+ * returns false so the sender can notice. Names are lowercased wherever they are stored or
+ * searched for, so "Logo" and "logo" name the same box. A null name is refused with
+ * ArgumentNullException, and "global" cannot be registered as an ordinary mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,28 @@
 		public static List<WeltadexMailBox> MailBoxes = new List<WeltadexMailBox>();
 
 		/// <summary>
+		/// Throws ArgumentNullException naming the parameter, instead of the NullReferenceException
+		/// that ToLower would raise on a null name.
+		/// </summary>
+		private static void CheckName(string sName, string sParam)
+		{
+			if (sName == null)
+				throw new ArgumentNullException(sParam, "Mailbox and sender names cannot be null.");
+		}
+
+		/// <summary>
 		/// Duplicate names are not checked. Lookups and deliveries go to the first box with that
-		/// name.
+		/// name. The name "global" (in any case) is refused with ArgumentException, because SendMail
+		/// routes that name to GlobalMailBox and a box registered under it would never receive mail.
 		/// </summary>
 		public static int RegisterMailbox(string sName)
 		{
-		    WeltadexMailBox box = new WeltadexMailBox(sName.ToLower());
+		    CheckName(sName, "sName");
+		    sName = sName.ToLower();
+		    if (sName == "global")
+		        throw new ArgumentException("The mailbox name \"global\" is reserved for GlobalMailBox; a box registered under it would never receive mail.", "sName");
+
+		    WeltadexMailBox box = new WeltadexMailBox(sName);
 		    MailBoxes.Add(box);
 
 		    // The returned index stays valid only until an earlier box is removed. For example, if
@@ -131,6 +149,7 @@
 
 		public static int GetBoxNumber(string sName)
 		{
+			CheckName(sName, "sName");
 			sName = sName.ToLower();
 
 			for (int i = 0; i < MailBoxes.Count; i++)
@@ -145,9 +164,11 @@
 
 		/// <summary>
 		/// Compares against sFrom, which SendMail stores lowercased, so the sender is lowercased too.
+		/// A null sender throws ArgumentNullException.
 		/// </summary>
 		public static void RemoveGlobalMessages(string sSender)
 		{
+			CheckName(sSender, "sSender");
 			List<int> Indexes = new List<int>();
 			sSender = sSender.ToLower();
 
@@ -169,9 +190,16 @@
 				
 		}
 
-		public static void SendMail(string sTo, string sFrom, int nMsgType, int nFunc, string sA, string sB = null, int nA = 0, int nB = 0, 
+		/// <summary>
+		/// Returns true when the message was placed in a mailbox, and false when no box has the name
+		/// sTo, in which case the message is dropped. A null sTo or sFrom throws ArgumentNullException.
+		/// </summary>
+		public static bool SendMail(string sTo, string sFrom, int nMsgType, int nFunc, string sA, string sB = null, int nA = 0, int nB = 0, 
             float fA = 0, float fB = 0)
 		{
+			CheckName(sTo, "sTo");
+			CheckName(sFrom, "sFrom");
+
 			WeltadexMessage temp = new WeltadexMessage();
 
 			temp.sFrom = sFrom.ToLower();
@@ -191,7 +219,7 @@
 			if (sTo == "global")
 			{
 				GlobalMailBox.Messages.Add(temp);
-				return;
+				return true;
 			}
 
 			for (int i = 0; i < MailBoxes.Count; i++)
@@ -199,27 +227,43 @@
 				if (MailBoxes[i].sID == sTo)
 				{
 					MailBoxes[i].Messages.Add(temp);
-					return;
+					return true;
 				}
 
 			}
 
-
-		}
-
-		/// <summary>
-		/// An index of -1 from GetBoxNumber, or any index past the end, makes List throw
-		/// ArgumentOutOfRangeException.
+			// No box has this name, so the message is dropped and the sender is told.
+			return false;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for an index outside MailBoxes, with a message that
+		/// gives the index and the number of boxes. An index of -1 usually means GetBoxNumber found
+		/// no box with the requested name.
 		/// </summary>
 		public static void EmptyMailbox(int nBox)
 		{
+			if (nBox < 0 || nBox >= MailBoxes.Count)
+			{
+				string sMsg = "Mailbox index " + nBox + " is out of range; " + MailBoxes.Count + " mailbox(es) are registered.";
+				if (nBox == -1)
+					sMsg += " An index of -1 is what GetBoxNumber returns when no box has the requested name.";
+				throw new ArgumentOutOfRangeException("nBox", nBox, sMsg);
+			}
+
 			MailBoxes[nBox].Messages.Clear();
 		}
 
-		public static void RemoveMailbox(string sName)
+		/// <summary>
+		/// Returns true when a box with this name was removed, and false when none matched. The
+		/// sender's global messages are removed in either case. A null name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static bool RemoveMailbox(string sName)
 		{
 			// Drops the departing part's pending global messages first. The name is lowercased
 			// for the box search, as the boxes are stored.
+			CheckName(sName, "sName");
 			sName = sName.ToLower();
 			RemoveGlobalMessages(sName);
 
@@ -233,8 +277,11 @@
 				}
 			}
 
-			if (nIndex != -1)
-				MailBoxes.RemoveAt(nIndex);
+			if (nIndex == -1)
+				return false;
+
+			MailBoxes.RemoveAt(nIndex);
+			return true;
 		}
 
     }
